Converting an incoming message between the CRM and Services87 types always produces a new object. Code that converts a CRM message, changes the result and converts it back gets a second CRM message; the one it started from keeps its old values, and anything the converters do not carry is missing from the new one. Let callers write a message's values onto a counterpart they already hold, in both directions, for single messages and for arrays matched by position. Arrays of different lengths must be refused before anything is written. Existing conversions must give the results they give now.

Both single-object converters have the same shape: return null for a null source, create a destination, assign To, From, Content, Format, SessionKey and Plugin, hand source and destination to a two-argument overload, and return the destination. The destination is always created inside the method, so a caller has no way to supply its own. That is fine for a one-way trip, but this class maps both ways, and a round trip is where it falls short.

Take a CRM message whose Content is "hi". A caller converts it, sets Content to "bye" on the Services87 copy and calls FromServices87. Today that yields a new CRM message with Content "bye", while the message it started from still says "hi". Whoever holds the first reference sees nothing. Any member of the CRM type outside the six fields is also at its default on the new object, unless the two-argument overload happens to set it. With the new method, calling ApplyTo on the changed copy with the first CRM message as destination puts "bye" into that same object, and the six assignments leave its other members alone.

The assignments I need already exist, so I don't want a second list of them that can drift. I split each converter after the line that creates the destination: the converter keeps the null check, the creation and the return, and the assignments become the body of ApplyTo, which the converter calls. For existing callers the sequence is unchanged: create, six assignments, two-argument overload, return. A null source still gives null.

One could ask why callers shouldn't use the two-argument ToServices87 and FromServices87 directly. The comment beside the call says it runs after the six assignments and that its writes win, which makes it a follow-up step and no promise that it carries those six fields itself. Adding my own two-argument methods under those names would also risk clashing with it. A separate name avoids both problems, and ApplyTo still ends with that call, so the follow-up step applies to existing objects as well. One thing has to be checked: the overload has probably only been given fresh destinations from here, so if it appends to something instead of assigning, repeated application would accumulate.

The class handles arrays as well as single messages, so writing back should too. I match elements by index, since nothing in the six fields is clearly a unique key; SessionKey might well be shared by several messages. The consequence is that a caller who reorders one array before applying it will write values onto the wrong objects, and keeping the order is therefore the caller's duty. Different lengths mean the positions cannot correspond, so that case throws an ArgumentException before the loop starts. Two sources against three destinations leaves all three untouched.

Null elements need a decision. Where both sides hold an object, the destination object is kept and updated. Where either is null, the slot receives the plain conversion of the source element. So a source of one message and a null, applied to a destination of a null and one message, ends as a newly converted message followed by a null. The destination array then holds the same field values a fresh conversion would, while reusing every object it can.

A null source, single or array, leaves the destination as it is, because a method cannot clear the caller's own reference and there is nothing to copy. A null destination with a real source fails with a NullReferenceException at its first use; I leave that alone, as quietly ignoring it would lose the update. The ArgumentException needs the System namespace, and the header comment should mention the new entry point.

Tests should pin that the destination reference is the same before and after, that all six fields arrive in both directions, and that a CRM member outside them survives if the type has one. For arrays they should cover the mixed null case above, and a length mismatch that throws with every destination element unchanged. A check that the plain converters still return a new object with the same values guards the split.

@@ -1,8 +1,10 @@
 /*
  * Maps incoming messages both ways between the CRM service types and the Services87 types, singly
  * and as arrays. Every field is assigned directly, with no nested conversion. Each single-object
- * call then passes source and destination to a two-argument overload.
+ * call then passes source and destination to a two-argument overload. ApplyTo does the same work
+ * on objects the caller already holds.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -13,6 +15,14 @@
         {
             if (source == null) return null;
             var destination = new IncomingMessage();
+            source.ApplyTo(destination);
+            return destination;
+        }
+
+        // Writes onto an existing message. A null source leaves the destination as it is.
+        public static void ApplyTo(this ZenreTix.CRM.Services.IncomingMessage source, IncomingMessage destination)
+        {
+            if (source == null) return;
             destination.To = source.To;
             destination.From = source.From;
             destination.Content = source.Content;
@@ -24,13 +34,31 @@
             destination.Plugin = source.Plugin;
             // Runs after the six assignments, so its writes win for any field it also sets.
             source.ToServices87(destination);
-            return destination;
+        }
+
+        // Elements are matched by position. Existing objects are kept unless either side is null.
+        public static void ApplyTo(this ZenreTix.CRM.Services.IncomingMessage[] source, IncomingMessage[] destination)
+        {
+            if (source == null) return;
+            if (source.Length != destination.Length) throw new ArgumentException("Source and destination must have the same length.", "destination");
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null || destination[i] == null) destination[i] = source[i].ToServices87();
+                else source[i].ApplyTo(destination[i]);
+            }
         }
 
         public static ZenreTix.CRM.Services.IncomingMessage FromServices87(this IncomingMessage source)
         {
             if (source == null) return null;
             var destination = new ZenreTix.CRM.Services.IncomingMessage();
+            source.ApplyTo(destination);
+            return destination;
+        }
+
+        public static void ApplyTo(this IncomingMessage source, ZenreTix.CRM.Services.IncomingMessage destination)
+        {
+            if (source == null) return;
             destination.To = source.To;
             destination.From = source.From;
             destination.Content = source.Content;
@@ -38,7 +66,17 @@
             destination.SessionKey = source.SessionKey;
             destination.Plugin = source.Plugin;
             source.FromServices87(destination);
-            return destination;
+        }
+
+        public static void ApplyTo(this IncomingMessage[] source, ZenreTix.CRM.Services.IncomingMessage[] destination)
+        {
+            if (source == null) return;
+            if (source.Length != destination.Length) throw new ArgumentException("Source and destination must have the same length.", "destination");
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null || destination[i] == null) destination[i] = source[i].FromServices87();
+                else source[i].ApplyTo(destination[i]);
+            }
         }
 
         public static IncomingMessage[] ToServices87(this ZenreTix.CRM.Services.IncomingMessage[] source)
